The ad tests configure every timing and switch at a single value. The two interstitial minimums are always both 10 seconds, the banner is always switched on with a delay of 2, and the game-over UI delay is always 1. A component that ignored one interstitial minimum, the banner switch or the exact length of a delay could still pass. Each of these settings should be checked at a value of its own, so that a setting which stops having an effect makes a test fail. All existing cases must keep their present expectations.

The scene helpers write the ad settings as literals. Scene sets ShowUiDelay to 1, and Menu sets ShowBanner to true and ShowDelay to 2. The interstitial theory sets both MinTimeInLevelBeforeAd and MinTimeInGameBeforeAd to 10. A test that goes through this setup therefore has no way to ask for anything else, and the only evidence that a setting matters is that one chosen value gives the expected outcome.

The interstitial minimums show the weakness best, because they always move together. Take the row for game 3 after 20 seconds: 20 is past 10 on both counts, so the ad shows. Take game 6 after 8 seconds: 8 falls short of 10 on both counts, so the ad stays away. Now suppose the component forgot MinTimeInGameBeforeAd altogether. The first row still shows an ad, and the second is still blocked by the level minimum alone. Both rows pass, and the same holds if the level minimum is the one forgotten.

The cure is to let the two values differ. With a level minimum of 30 and a game minimum of 10, a 20-second run passes one and fails the other, and the expected result is no interstitial. With the values swapped the result is again no interstitial, but for the other reason. If either check disappears, exactly one of these rows sees an ad it does not expect. I keep the game at 3 and the run at 20 seconds, the same as in the row that does show an ad, so the minimum is the only thing that changes between them.

I put the minimums into the theory's parameters instead of writing a second interstitial test. The body already covers loading, showing and the IsShowingAd flag, and the new rows want all of those checks. The four existing rows simply spell out 10 and 10, so their inputs and expectations are what they are today. The load assertion depends only on game % 3, and game 3 should load its ad in the new rows too. That agrees with the present comment, which says that game 6 after 8 seconds loads an ad without showing it.

That comment also has to change, since it says that both minimums are 10 seconds. The new wording explains the arithmetic for every row: 20 seconds is past 10 but not past 30, and 8 seconds is past neither. It keeps the point that a third game which falls short still loads its ad.

For the banner, I give Menu optional parameters for the switch and the delay, with the present values as defaults. A plain Menu(root) call then still means a banner that is switched on with a delay of 2. Scene gets the same treatment for its UI delay, defaulting to 1. The alternative is to fetch the component after the scene is built and overwrite its fields, but that spreads configuration over two places, and a component may read its settings as soon as it starts. I type all these parameters as int, because the settings are assigned whole-number literals today and an int is accepted whether the field turns out to be an int or a float.

The new banner theory runs the scene for 3 seconds. With the switch on and a delay of 2, the banner should be up by then. With a delay of 4 it should still be waiting, and with the switch off it should not be there. The middle case matters because a component with a hard-coded delay of 2 would show the banner at 3 seconds and fail. After 2 more seconds the total is 5, which is past both delays, so the outcome depends only on the switch. This second look separates a banner that is late from one that never comes.

The game-over theory follows the same pattern. Once the banner is up, game over is triggered and the loop runs for 1.5 seconds. With a UI delay of 1 the banner should have moved to the top, and with a delay of 3 it should not have moved yet. Another 2 seconds bring the time since game over to 3.5, past both delays, and the banner should be at the top in either case. I take it from the existing tests that the move waits for this delay. The component itself probably does so, but that is the one expectation here I would confirm first if the row with 3 fails.

In the early check I compare with TOP and do not demand BOTTOM. The claim I want to pin is that the move has not happened yet. Whether the banner is hidden or keeps its old position in the meantime is a separate matter, and this test has no reason to settle it.

There is one hazard in adding more banner tests. The splash-scene part sets Screen.height to 1500 precisely to get a scene in which no banner appears, and it does not put the old value back. Whether resetting the engine loop restores the height still has to be checked. If it does not, a banner test that happens to run afterwards would inherit 1500 and might see no banner for a reason unrelated to its own settings. So I remember the height before changing it and restore it once the 3 seconds have run. The assertion that follows reads what the SDK agent recorded, so restoring the height before it does not weaken the check, and a failing assertion cannot leave the changed height behind.

None of the new rows lands exactly on a limit. Whether a run of precisely 10 seconds satisfies a minimum of 10 depends on the comparison inside the component and on how the loop steps time, and nothing here states a rule for it. Values clearly on one side or the other keep the rows about the setting itself and not about rounding. The new rows also do not prove that level time and game time are separate clocks, since both probably run alike within a single scene. They prove that each limit is honoured, which is the gap at hand.

The header comment speaks of what both tests share, which stops being right once there are four test methods. I reword it to cover all of them and add that the helpers take the settings a test varies, so that the next person who needs a different delay finds the parameter and does not build a scene by hand.

@@ -1,8 +1,9 @@
 /*
  * Drives the ad components through the SDK agent and the engine loop, then checks what the agent
  * recorded: when the banner shows and where, pauses reaching the SDK, banner destruction, and when
- * an interstitial loads and shows. Scene builds the game-over parent and the ad wrapper that both
- * tests share, and Menu adds the delayed banner on top of it.
+ * an interstitial loads and shows. Scene builds the game-over parent and the ad wrapper that all
+ * tests share, and Menu adds the delayed banner on top of it. Both take the settings that a test
+ * varies, so that each setting is checked at more than one value.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,7 +24,7 @@
     }
 
     /// <summary>A scene root holding the ad wrapper and the game-over parent with its summary and UI.</summary>
-    private static GameOverParent Scene(out GameObject root)
+    private static GameOverParent Scene(out GameObject root, int showUiDelay = 1)
     {
         root = Host.New("Scene");
         root.With<AdsShower>();
@@ -40,16 +41,16 @@
         {
             g.GameOver = summary;
             g.GameOverUi = ui;
-            g.ShowUiDelay = 1;
+            g.ShowUiDelay = showUiDelay;
         });
     }
 
-    private static void Menu(GameObject root)
+    private static void Menu(GameObject root, bool showBanner = true, int showDelay = 2)
     {
         root.With<BannerAd>(b =>
         {
-            b.ShowBanner = true;
-            b.ShowDelay = 2;
+            b.ShowBanner = showBanner;
+            b.ShowDelay = showDelay;
         });
         Host.New("Menu", root).With<RectTransform>().gameObject.With<PushAboveBanner>(p =>
         {
@@ -88,20 +89,25 @@
         SceneManager.LoadScene("splash");
         // A new splash scene with the screen height set to 1500 runs past the 2-second delay, yet
         // shows no banner.
+        var height = Screen.height;
         Screen.height = 1500;
         Scene(out root);
         Menu(root);
         root.SetActive(true);
         EngineLoop.Run(3);
+        // Put the height back, so that no other banner test runs with this one.
+        Screen.height = height;
         Assert.False(Sdk.BannerShown);
     }
 
     [Theory]
-    [InlineData(3, 20, false, true)]
-    [InlineData(4, 20, false, false)] // not a third game
-    [InlineData(6, 8, false, false)] // too short
-    [InlineData(6, 20, true, false)] // after a rewarded video
-    public void InterstitialAd_ShowsOnEveryThirdLongEnoughGameWithoutARewardedVideo(int game, float seconds, bool rewarded, bool shows)
+    [InlineData(3, 20, 10, 10, false, true)]
+    [InlineData(4, 20, 10, 10, false, false)] // not a third game
+    [InlineData(6, 8, 10, 10, false, false)] // too short
+    [InlineData(3, 20, 30, 10, false, false)] // too short for the level minimum alone
+    [InlineData(3, 20, 10, 30, false, false)] // too short for the game minimum alone
+    [InlineData(6, 20, 10, 10, true, false)] // after a rewarded video
+    public void InterstitialAd_ShowsOnEveryThirdLongEnoughGameWithoutARewardedVideo(int game, float seconds, int minInLevel, int minInGame, bool rewarded, bool shows)
     {
         // Saving game − 1 makes the game that GameCounter counts the given one; only multiples of
         // 3 load an interstitial.
@@ -111,12 +117,12 @@
         root.With<GameCounter>();
         root.With<InterstitialAd>(i =>
         {
-            i.MinTimeInLevelBeforeAd = 10;
-            i.MinTimeInGameBeforeAd = 10;
+            i.MinTimeInLevelBeforeAd = minInLevel;
+            i.MinTimeInGameBeforeAd = minInGame;
         });
         root.SetActive(true);
-        // Both minimums are 10 seconds, and 20 seconds passes them while 8 does not. So game 6
-        // after 8 seconds loads an ad but does not show it.
+        // 20 seconds passes a minimum of 10 but not one of 30, and 8 seconds passes neither. A
+        // third game that falls short of either minimum loads an ad but does not show it.
         EngineLoop.Run(seconds);
         Assert.Equal(game % 3 == 0, Sdk.InterstitialLoaded);
         if (rewarded)
@@ -128,4 +134,43 @@
         Assert.Equal(shows ? 1 : 0, Sdk.InterstitialsShown);
         Assert.Equal(shows, AdsShower.Instance.IsShowingAd);
     }
+
+    [Theory]
+    [InlineData(true, 2, true)]
+    [InlineData(true, 4, false)] // still waiting
+    [InlineData(false, 2, false)] // switched off
+    public void BannerAd_ShowsOnlyWhenSwitchedOnAndAfterItsDelay(bool showBanner, int showDelay, bool shows)
+    {
+        GameObject root;
+        Scene(out root);
+        Menu(root, showBanner, showDelay);
+        root.SetActive(true);
+        // Three seconds lie between the two delays.
+        EngineLoop.Run(3);
+        Assert.Equal(shows, Sdk.BannerShown);
+        // Five seconds in all pass both delays, so only the switch still counts.
+        EngineLoop.Run(2);
+        Assert.Equal(showBanner, Sdk.BannerShown);
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(3, false)] // still waiting
+    public void GameOverParent_MovesTheBannerToTheTopOnlyAfterItsUiDelay(int showUiDelay, bool moved)
+    {
+        GameObject root;
+        var gameOver = Scene(out root, showUiDelay);
+        Menu(root);
+        root.SetActive(true);
+        EngineLoop.Run(3);
+        Assert.True(Sdk.BannerShown);
+        gameOver.ShowGameOver();
+        // 1.5 seconds after game over lie between the two delays.
+        EngineLoop.Run(1.5f);
+        Assert.Equal(moved, Sdk.BannerPosition == IronSourceBannerPosition.TOP);
+        // 3.5 seconds in all pass both delays.
+        EngineLoop.Run(2);
+        Assert.True(Sdk.BannerShown);
+        Assert.Equal(IronSourceBannerPosition.TOP, Sdk.BannerPosition);
+    }
 }
